The saved-bake format is spelled out twice, once by the loader and once by the saver. Each has its own copy of the per-bake layout: a length of -1 for an empty group, then one presence flag per mesh info. Fetching or creating a theme's bake table is also written twice, and the save path is rebuilt on every use. A change to the layout would have to be made in both places exactly alike, or existing bake files would stop loading. I would like each layout rule, and the theme lookup, to live in one place. The stored format and all public behaviour must not change.

Today `Load` and `SaveAllBakes` each describe the whole binary layout of a theme file inline. The file starts with a count of bakes. Each bake then has a name string and an int length, where -1 marks a group with no infos. That is followed by `length` entries, each a boolean presence flag and, when it is true, a `VertexFilteredMeshInfo`. The reader and the writer hold mirror images of the same nested loops in two methods that sit far apart. Nothing ties them together except care.

This is a real risk here and not a matter of style. These files persist between runs under `Application.persistentDataPath`, and `Load` trusts them completely. A field added on one side but not the other, or a condition that drifts (say, `length >= 0` against `infos == null ? -1`), would not fail to compile. It would shift the stream and make every later bake in the file unreadable.

The per-bake layout belongs to `Bake`, since it is the thing being stored. I plan to give that private class a static `Read(BinaryReader)` and an instance `Write(BinaryWriter)` next to each other. Both directions of the format will then sit in ten or so lines on one screen. `Read` returns a bake with null `infos` and null `meshes` for a length below zero, which matches what the current loader leaves behind when it skips the allocation. Otherwise it allocates both arrays, reads each flagged info, and builds its mesh with `ToMesh(true)`, as the loader does now. `Write` writes -1 and stops for a null `infos`. Otherwise it writes the length and, for each entry, the flag and the info when one is present.

The theme-level part of the format is the count, then a name and a bake for each entry. It stays in the two places that open the file. Reading it in `Load` becomes a short loop that reads the name and then assigns `Bake.Read(bin)` to it. I read the name in its own statement before calling `Bake.Read`, so the order of reads in the stream stays name first, bake second. Writing moves into a private static `SaveTheme(string theme)`. It computes the path once, creates the directory, writes the count, and for each pair writes the key and calls `Write` on the value. `SaveAllBakes` is then only the loop over `unsaved` and the `Clear`. I considered pushing the theme-level loop into a pair of helpers as well. With the per-bake body gone, though, the loops are three lines each and read plainly next to their `using` blocks, so a further layer would add indirection without removing any real copy.

The second duplication is the "get the theme's table or start one" step. `AddMeshes` spells it out with `TryGetValue` and an assignment inside the condition. `Load` builds a fresh dictionary and stores it by hand. A private static `GetBakes(string theme)` returns the existing table, or stores and returns a new empty one. `AddMeshes` shrinks to one line that indexes the result. `Load` still checks `themes.ContainsKey(theme)` first and returns early, which it must keep, since it only reads a file for themes not yet loaded. After that check it calls `GetBakes`, which will always create the table at that point, exactly as the current code does.

I leave `TryGetMeshes` alone. It needs a lookup that does not create anything, because a missing theme must answer false and leave `themes` untouched. Routing it through `GetBakes` would change that behaviour. Since the create-or-get helper does not fit, it keeps its own `TryGetValue`.

`GetPath(theme)` is called twice in `Load` and twice in the save body today. I store it in a local `path` in each place. The value is the same string each time, so this only removes repetition and changes nothing observable.

As an example, take a theme with one bake named "A" whose infos are `[info0, null]`, and a second bake "B" with null infos. The current saver writes the count 2, then "A", the length 2, true, info0's data, false, then "B" and -1. The new code writes the same sequence. "A" goes through `bake.Value.Write`, which emits 2, true, the info, false. "B" goes through the same method, which emits -1 and returns early. Reading that file back with the current loader gives "A" with a two-slot `meshes` array whose second slot is null, and "B" with null `meshes`. The new `Bake.Read` gives exactly those objects, so `TryGetMeshes` answers true with the same arrays in both cases.

A truncated or corrupt file behaves as before. The theme's table is stored in `themes` before the file is opened, so an exception thrown while reading leaves the theme marked as loaded with whatever bakes were read so far. That matches the current sequence, where `themes[theme] = bakes` also comes before the `using`. I am not changing that. Doing so would be a behavioural fix and outside this tidy-up.

On the saving side, `SaveTheme` indexes `themes[theme]` directly, as the current loop does. If a theme were in `unsaved` but missing from `themes`, the same `KeyNotFoundException` would surface as it does now. In practice that should not happen, because `UnloadAllBakes` calls `SaveAllBakes` before removing anything, and that clears `unsaved`. The early `return` in `Bake.Write` replaces the `continue` of the old loop. It has the same effect because it sits at the end of the per-bake work.

Callers see no difference. `Load`, `TryGetMeshes`, `AddMeshes`, `GetBakeSource`, `SaveAllBakes` and `UnloadAllBakes` keep their signatures and public or static access. `Source`, `Target` and `BakeGroup` are untouched, and the bake code in `VertexFilter` takes `VertexBakeConfig.Source[]`, so it is unaffected. The world builder loads the current theme, saves, and unloads the others through the same entry points as before. The new static helpers are private, and the nested class's `Read` and `Write`, though declared public, cannot be reached from outside, since `Bake` itself is private.

The summaries need a small touch-up. `SaveAllBakes` still writes every theme that gained bakes, so its comment stays true, and the new `SaveTheme` gets its own one-line summary. `Bake.Read` gets a summary that states the layout once, so anyone reading it sees the -1 and presence-flag rules in the same place as the code that writes them.

A test worth having is a round trip. Add bakes through `AddMeshes` covering three shapes: a full array, an array with a null slot, and a null array. Call `SaveAllBakes`, clear the loaded set with `UnloadAllBakes(null)`, then `Load` the theme again. `TryGetMeshes` should report true for all three names, return null `meshes` for the empty group, and return arrays of the original lengths with nulls in the same slots. The test should also compare a file written before this change, byte for byte, against one written after for the same data. The format must not move.

@@ -42,6 +42,39 @@
 	{
 		public VertexFilteredMeshInfo[] infos;
 		public Mesh[] meshes;
+
+		/// <summary>Reads a bake as Write stores it: its length (-1 for an empty group), then each info behind a presence flag.</summary>
+		public static Bake Read(BinaryReader bin)
+		{
+			Bake bake = new Bake();
+			int length = bin.ReadInt32();
+			if (length < 0)
+				return bake;
+
+			bake.infos = new VertexFilteredMeshInfo[length];
+			bake.meshes = new Mesh[length];
+			for (int i = 0; i < length; ++i)
+			{
+				if (!bin.ReadBoolean())
+					continue;
+				bake.infos[i] = VertexFilteredMeshInfo.Read(bin);
+				bake.meshes[i] = bake.infos[i].ToMesh(true);
+			}
+			return bake;
+		}
+
+		public void Write(BinaryWriter bin)
+		{
+			bin.Write(infos == null ? -1 : infos.Length);
+			if (infos == null)
+				return;
+			foreach (VertexFilteredMeshInfo info in infos)
+			{
+				bin.Write(info != null);
+				if (info != null)
+					info.Write(bin);
+			}
+		}
 	}
 
 	public BakeGroup[] bakeGroups;
@@ -55,37 +88,32 @@
 		return Path.Combine(Application.persistentDataPath, "Bakes", theme + ".bin");
 	}
 
+	/// <summary>The theme's bakes, starting an empty set when it has none yet.</summary>
+	private static Dictionary<string, Bake> GetBakes(string theme)
+	{
+		Dictionary<string, Bake> bakes;
+		if (!themes.TryGetValue(theme, out bakes))
+			themes[theme] = bakes = new Dictionary<string, Bake>();
+		return bakes;
+	}
+
 	/// <summary>Reads the theme's saved bakes, unless they are loaded already.</summary>
 	public void Load(string theme)
 	{
 		if (themes.ContainsKey(theme))
 			return;
 
-		Dictionary<string, Bake> bakes = new Dictionary<string, Bake>();
-		themes[theme] = bakes;
-		if (!File.Exists(GetPath(theme)))
+		Dictionary<string, Bake> bakes = GetBakes(theme);
+		string path = GetPath(theme);
+		if (!File.Exists(path))
 			return;
 
-		using (BinaryReader bin = new BinaryReader(File.OpenRead(GetPath(theme))))
+		using (BinaryReader bin = new BinaryReader(File.OpenRead(path)))
 		{
 			for (int count = bin.ReadInt32(); count > 0; --count)
 			{
 				string name = bin.ReadString();
-				Bake bake = new Bake();
-				int length = bin.ReadInt32();
-				if (length >= 0)
-				{
-					bake.infos = new VertexFilteredMeshInfo[length];
-					bake.meshes = new Mesh[length];
-					for (int i = 0; i < length; ++i)
-					{
-						if (!bin.ReadBoolean())
-							continue;
-						bake.infos[i] = VertexFilteredMeshInfo.Read(bin);
-						bake.meshes[i] = bake.infos[i].ToMesh(true);
-					}
-				}
-				bakes[name] = bake;
+				bakes[name] = Bake.Read(bin);
 			}
 		}
 	}
@@ -104,10 +132,7 @@
 
 	public void AddMeshes(string theme, string meshName, VertexFilteredMeshInfo[] infos, Mesh[] meshes)
 	{
-		Dictionary<string, Bake> bakes;
-		if (!themes.TryGetValue(theme, out bakes))
-			themes[theme] = bakes = new Dictionary<string, Bake>();
-		bakes[meshName] = new Bake { infos = infos, meshes = meshes };
+		GetBakes(theme)[meshName] = new Bake { infos = infos, meshes = meshes };
 		unsaved.Add(theme);
 	}
 
@@ -135,28 +160,25 @@
 	public static void SaveAllBakes()
 	{
 		foreach (string theme in unsaved)
+			SaveTheme(theme);
+		unsaved.Clear();
+	}
+
+	/// <summary>Writes every bake of the theme, each under its name, after their count.</summary>
+	private static void SaveTheme(string theme)
+	{
+		string path = GetPath(theme);
+		Dictionary<string, Bake> bakes = themes[theme];
+		Directory.CreateDirectory(Path.GetDirectoryName(path));
+		using (BinaryWriter bin = new BinaryWriter(File.Create(path)))
 		{
-			Directory.CreateDirectory(Path.GetDirectoryName(GetPath(theme)));
-			using (BinaryWriter bin = new BinaryWriter(File.Create(GetPath(theme))))
+			bin.Write(bakes.Count);
+			foreach (KeyValuePair<string, Bake> bake in bakes)
 			{
-				bin.Write(themes[theme].Count);
-				foreach (KeyValuePair<string, Bake> bake in themes[theme])
-				{
-					bin.Write(bake.Key);
-					VertexFilteredMeshInfo[] infos = bake.Value.infos;
-					bin.Write(infos == null ? -1 : infos.Length);
-					if (infos == null)
-						continue;
-					foreach (VertexFilteredMeshInfo info in infos)
-					{
-						bin.Write(info != null);
-						if (info != null)
-							info.Write(bin);
-					}
-				}
+				bin.Write(bake.Key);
+				bake.Value.Write(bin);
 			}
 		}
-		unsaved.Clear();
 	}
 
 	/// <summary>Saves, then lets go of the bakes of every theme but the one named (all when null).</summary>
